The preview's zoom and reduction buttons always look usable, even when pressing them does nothing. A hidden plot row cannot be scaled, zooming stops once the frame would no longer fit, and reduction stops at the 25% floor. In each case the command simply returns, so the user gets no sign of why the click had no effect.

Zoom and reduction should report as unavailable exactly when a step would be refused. They should become available again as soon as a redraw or a unit registration changes that. Running a command directly must still behave as it does today.

Today ZoomCmdImp serves both ZoomCmd and ReductionCmd, and its CanExecute returns true for any parameter. All the real decisions happen inside Execute. It casts the parameter to stZoomData and fetches the row through GetRowData. It returns early when bIsDisplayPlot is false. For a zoom (bParam true) it also returns early when AllPreviewManager.Instance.IsCanZoomEx refuses the frame and scale. For a reduction it returns early when dblScale - 2 < 25. A button bound to either command therefore stays enabled in every one of those states, and the click is silently swallowed. The event CanExecuteChanged is declared but never raised, so even an accurate CanExecute would not be asked again after the scale moves.

The fix has to do two things. CanExecute must answer with the same test that Execute applies, and the view must be told to ask again whenever the answer may have changed. Keeping one copy of the test matters most here. If CanExecute and Execute each had their own version, the 25 floor or the hidden-row rule could drift apart between the two. So I pull the three conditions into a private helper on ZoomCmdImp, CanStepScale. It takes the stZoomData and the row data already fetched, and it returns whether one step in the requested direction is allowed. Execute keeps its present order: cast, GetRowData, test, adjust dblScale by 2, SetPlotListRowData, DrawPreview. The only difference is that the test now comes from the helper.

The helper must not change the row it inspects. The name stRowData and the write-back through SetPlotListRowData suggest it is probably a value type, and then adding 2 in a trial would be harmless. I do not want CanExecute's correctness to rest on that, though. CanExecute may be queried many times while the user only hovers, and if the row were a reference type a trial increment would scale the model on every query. So the helper only compares: it checks bIsDisplayPlot, then IsCanZoomEx with iFrameNo - 1 and dblScale / 100 for zoom, then dblScale - 2 < 25 for reduction. Only Execute performs the += 2 or -= 2 after the helper agrees.

CanExecute must not throw while the view asks. WPF can query it with a null parameter before the CommandParameter binding resolves, and parameters of other types may pass through too. So CanExecute returns false unless pm is a stZoomData, and only then does it cast and consult the helper. Execute keeps its own unguarded cast. A caller that passes something other than stZoomData still gets the InvalidCastException it gets today, and a null parameter still does nothing. The direct-call behaviour does not change.

Returning false for null is safe for buttons. When the bound CommandParameter changes, a WPF button queries CanExecute again by itself, so the initial null answer does not leave it disabled for good. Code that calls Execute directly, such as a mouse-wheel handler, never consults CanExecute and sees no difference.

Raising CanExecuteChanged needs a handle on the two command instances. ZoomCmd and ReductionCmd are probably declared as ICommand properties elsewhere in the view model, and the event can only be raised from inside the class that declares it. I keep the two instances in private fields of their own type, zoomCmdImp and reductionCmdImp, and assign the public properties from them in CreateDrawCommands. The properties get the same objects they always got, so anything reading ZoomCmd or ReductionCmd is unaffected. ZoomCmdImp gains a public RaiseCanExecuteChanged that copies the handler to a local and invokes it when it is not null. That is the usual shape, and it needs nothing beyond System, which the file already uses.

Both commands must be notified together. A zoom step changes whether the reduction is possible, and the reverse. Pressing zoom at 25 makes reduction available again, because 27 - 2 = 25 is not below 25. A small owner method, RaiseZoomCanExecuteChanged, raises on both instances. I considered hooking the event to CommandManager.RequerySuggested instead. That would leave the timing to WPF's input heuristics, and it would tie the command to the dispatcher in the tests that construct the view model directly. Raising explicitly at the points where the model changes is more predictable.

DrawPreview is the natural place to raise. Every path that changes the scale ends there: zoom and reduction, OnLoadCommand and DrawPreviewCmd. It first reloads the rows from PlotListManager, so the data CanExecute reads is fresh at that moment. I raise after the optional drawing and regardless of whether a canvas is held. After CloseCmd drops the canvas, DrawPreview still reloads rows, and the row data can still change availability. The display toggle hides a plot and sets its scale to 0, and that command is probably followed by a redraw, which would then refresh availability as well. That still has to be checked in the other part of the class.

The matching-unit command is the other place where the model changes without a redraw. It hands the edit to a fresh SearchingViewModel through OKCommandSpl and then only calls RefreshRows. The registration may well change the row being stepped, for example its frame or display flag, so I raise there too, right after RefreshRows. The comment there says the preview is not redrawn, which stays true, and I extend it to say why the zoom commands are asked again.

Two examples show the new answers. Take a visible row in frame 3 at scale 25, with a reduction parameter. Today the button is enabled and Execute returns at 23 < 25, leaving the scale at 25. With the change, CanExecute returns false for that parameter, and Execute called directly still returns without touching the model. Take the same row with a zoom parameter, where IsCanZoomEx(2, 0.25) returns true. CanExecute answers true. Execute raises the scale to 27, writes it back and calls DrawPreview, which raises CanExecuteChanged on both commands. The reduction button is then asked again and now answers true, because 25 < 25 is false.

A hidden row makes both directions answer false, matching today's early return for bIsDisplayPlot == false. The zoom direction now consults IsCanZoomEx on every query rather than only on a click. That call is presumably cheap geometry on the preview manager. GetRowData is now also called from CanExecute. If it throws for a row index outside the list, a bad parameter would surface during the query instead of during the click. The view probably only passes rows it displays, but that should be kept in mind.

The comments have to stay true. The file header describes the commands, so I add a sentence saying that zoom and reduction answer CanExecute from the same test and announce changes after redraws and registrations. The summary of ZoomCmdImp gains a line stating that CanExecute is false when a step is impossible. The remark in CreateDrawCommands about direction coming from bParam now also covers availability.

A test should construct a PlotListViewModel and pin the CanExecute answers. ZoomCmd.CanExecute(null) and ReductionCmd.CanExecute(null) should be false. After IsPlotDisplayCmd hides a row, both commands should answer false for that row. After it shows the row again, reduction should answer false at exactly 25 and true at 27.

It should also subscribe to ReductionCmd.CanExecuteChanged, run a zoom step through ZoomCmd.Execute and assert that the handler fired. Finally, it should run UnitEditWithMatchCmd and assert that both handlers fire after the registration.

@@ -4,7 +4,9 @@
  * rows from PlotListManager and has it draw the current row onto that canvas, skipping the drawing
  * when no canvas is held. The zoom command changes a row's scale in the model before redrawing,
  * the matching-unit command registers through a new SearchingViewModel, and CloseCmd drops the
- * canvas, so later redraws only reload rows until a canvas is supplied again.
+ * canvas, so later redraws only reload rows until a canvas is supplied again. Zoom and
+ * reduction answer CanExecute with whether one more step is possible for the row they are
+ * given, and both announce a possible change after every redraw and matching-unit registration.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +26,12 @@
         private Canvas cnvPreview;
 
         /// <summary>
+        /// ZOOM/REDUCTIONのコマンド（描画後に可否の変化を知らせるため保持する）
+        /// </summary>
+        private ZoomCmdImp zoomCmdImp;
+        private ZoomCmdImp reductionCmdImp;
+
+        /// <summary>
         /// 描画を伴うコマンドの作成
         /// </summary>
         partial void CreateDrawCommands()
@@ -33,10 +41,15 @@
             OnLoadCommand = new OnLoadCmdImp(this);
             DrawPreviewCmd = new DrawPreviewCmdImp(this);
             UnitEditWithMatchCmd = new UnitEditWithMatchCmdImp(this);
-            ZoomCmd = new ZoomCmdImp(this);
-            // ReductionCmd uses the same class as ZoomCmd; the direction comes from the bParam of
-            // the stZoomData it receives, not from which command is run.
-            ReductionCmd = new ZoomCmdImp(this);
+            // The instances are kept in fields as well, so a redraw can tell both of them that
+            // their availability may have changed.
+            zoomCmdImp = new ZoomCmdImp(this);
+            ZoomCmd = zoomCmdImp;
+            // ReductionCmd uses the same class as ZoomCmd; the direction, and so whether
+            // CanExecute allows a step, comes from the bParam of the stZoomData it receives, not
+            // from which command is run.
+            reductionCmdImp = new ZoomCmdImp(this);
+            ReductionCmd = reductionCmdImp;
             CloseCmd = new CloseCmdImp(this);
         }
 
@@ -54,6 +67,20 @@
                 // the manager leaves in it.
                 mPlotListMgr.DrawPreviewSelectedRow(ref cnvPreview, CurrentRow);
             }
+            // The reload may have changed a row's scale or display flag, so zoom and reduction
+            // are asked again whether or not a canvas is held.
+            RaiseZoomCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// ZOOM/REDUCTIONの可否が変わったかもしれないことを画面に知らせる
+        /// </summary>
+        private void RaiseZoomCanExecuteChanged()
+        {
+            // A zoom step changes whether a reduction is possible and the other way round, so
+            // both commands are always notified together.
+            zoomCmdImp.RaiseCanExecuteChanged();
+            reductionCmdImp.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -154,8 +181,10 @@
                     searchingVM.SelectedPlotListRow = stEdit.iRow;
                     searchingVM.OKCommandSpl.Execute(stEdit.oParam);
                     // Rows are reloaded so any model change made by OKCommandSpl shows in the
-                    // list; the preview is not redrawn here.
+                    // list; the preview is not redrawn here, but zoom and reduction are asked
+                    // again because the registration may have changed the row they step.
                     owner.RefreshRows();
+                    owner.RaiseZoomCanExecuteChanged();
                 }
             }
         }
@@ -164,6 +193,7 @@
         /// ICommandインターフェース実装(ZOOM/REDUCTION)
         /// プロット表示の行のスケールを2％ずつ変える。拡大は枠に収まる間だけ、縮小は25％まで
         /// （全景プレビューのマウスホイールと同じ刻み）。
+        /// 変えられない時はCanExecuteがfalseを返し、ボタンが押せなくなる。
         /// </summary>
         class ZoomCmdImp : ICommand
         {
@@ -176,10 +206,30 @@
 
             public bool CanExecute(object pm)
             {
-                return true;
-            }
-
-            public event EventHandler CanExecuteChanged;
+                // Only a stZoomData can be stepped; anything else, including the null the view
+                // may pass before its parameter is bound, leaves the command unavailable
+                // instead of throwing while the view asks.
+                if (!(pm is stZoomData))
+                {
+                    return false;
+                }
+                stZoomData stZoom = (stZoomData)pm;
+                return CanStepScale(stZoom, owner.mPlotListMgr.GetRowData(stZoom.iRow));
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            /// <summary>
+            /// ZOOM/REDUCTIONの可否を画面に問い直させる（描画後に呼ばれる）
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
 
             public void Execute(object pm)
             {
@@ -187,38 +237,54 @@
                 {
                     stZoomData stZoom = (stZoomData)pm;
                     PlotListManager.stRowData stData = owner.mPlotListMgr.GetRowData(stZoom.iRow);
-                    // Rows whose plot is hidden keep their scale, which IsPlotDisplayCmd sets to 0
-                    // when hiding.
-                    if (stData.bIsDisplayPlot == false)
+                    // The same test as CanExecute decides here, so a step the button would refuse
+                    // is also refused when the command is run directly; the scale is then left as
+                    // it is.
+                    if (CanStepScale(stZoom, stData) == false)
                     {
                         return;
                     }
                     if (stZoom.bParam)
                     {
-                        // The frame number is passed minus one, and the scale as a fraction: frame
-                        // 3 at scale 100 is passed as 2 and 1.0. If the call returns false, the
-                        // scale is left as it is.
-                        if (AllPreviewManager.Instance.IsCanZoomEx(stData.iFrameNo - 1, stData.dblScale / 100) == false)
-                        {
-                            return;
-                        }
                         stData.dblScale += 2;
                     }
                     else
                     {
-                        // From 27 a step gives 25; from 25 the test 23 < 25 returns early, so this
-                        // step never takes the scale below 25.
-                        if (stData.dblScale - 2 < 25)
-                        {
-                            return;
-                        }
                         stData.dblScale -= 2;
                     }
                     // The changed row is written back to the model before redrawing, because
-                    // DrawPreview reloads and draws from the model.
+                    // DrawPreview reloads and draws from the model; the redraw also tells both
+                    // zoom commands that their availability may have changed.
                     owner.mPlotListMgr.SetPlotListRowData(stZoom.iRow, stData);
                     owner.DrawPreview();
                 }
+            }
+
+            /// <summary>
+            /// 指定方向に1刻み変えられるか（行データは変えない）
+            /// </summary>
+            private bool CanStepScale(stZoomData stZoom, PlotListManager.stRowData stData)
+            {
+                // Rows whose plot is hidden keep their scale, which IsPlotDisplayCmd sets to 0
+                // when hiding.
+                if (stData.bIsDisplayPlot == false)
+                {
+                    return false;
+                }
+                if (stZoom.bParam)
+                {
+                    // The frame number is passed minus one, and the scale as a fraction: frame
+                    // 3 at scale 100 is passed as 2 and 1.0. If the call returns false, no zoom
+                    // step is possible.
+                    return AllPreviewManager.Instance.IsCanZoomEx(stData.iFrameNo - 1, stData.dblScale / 100);
+                }
+                // From 27 a step gives 25; from 25 the test 23 < 25 refuses, so this step never
+                // takes the scale below 25.
+                if (stData.dblScale - 2 < 25)
+                {
+                    return false;
+                }
+                return true;
             }
         }
 
